Communication failures can vanish without trace. When the serialised response is a JSON array of failures, nothing from it reaches HeliosValidationResults, even though arrays pass validation. The same happens when a failure's ResponseStatus carries only its own Message and lists no errors. A null entry among the errors also loses every message after it. Users then see a failed declaration with no explanation. Every failure in an array should be reported in order, a failure without listed errors should report its status message, and empty or null parts should not hide the rest. Single failures that list errors should report as today.

The job here is to turn a failure response into messages that somebody can read on the request. The present code does that for one shape only: a single JSON object whose ResponseStatus holds a filled Errors list. Any other shape ends with no messages or only some of them, and because the catch takes every exception and does nothing, the caller has no sign that something was dropped.

The clearest gap is the array. The check in IsValidJson deliberately accepts text that starts with a bracket and ends with one, so an array counts as valid. The next step then asks JsonConvert for one DeserialIsedContent, which an array cannot become, so it throws. The comment beside the check admits as much. Accepting a shape at the door and then losing it silently is the worst of both, and reading it is more useful than rejecting it.

The second gap is the status itself. ResponseStatus has only an Errors property, so a text that sits directly on the status is ignored by the deserialiser. A communication failure is probably the case where no individual validation errors exist, because the other side may never have got as far as validating. An optional Message on ResponseStatus covers that. I still have to check against real responses that the field goes by that name, but if it is absent the property stays null and nothing changes.

The third gap is in the loop. It dereferences ResponseStatus and then each error with no allowance for holes. A missing ResponseStatus throws at the loop header, an explicit null for Errors overrides the list made in the constructor and throws as well, and a null entry throws halfway through. In that last case the messages before the null are already on the request and the ones after it are gone, which is misleading because the result looks complete.

Take an array of two failures, the first with an error whose Message is "Bad commodity code" and the second with "Unknown trader". Under the present lines the deserialisation throws before the results list is even looked at, so HeliosValidationResults stays as it was, possibly null. Under the new lines ReadFailures returns two items and the request gains "Bad commodity code" followed by "Unknown trader".

Now take a single object whose ResponseStatus has Message "Gateway timed out" and an empty Errors list. Today the loop runs zero times and nothing is added. With the new lines GetMessages finds no errors, falls back to the status text and adds "Gateway timed out". If the same status also listed an error with Message "Bad commodity code", only that error's text would be added, exactly as now. I prefer that to adding both, because the status text probably just summarises the errors, and existing output should not grow an extra line.

To tell the two shapes apart I look at the first non-blank character. The text has already been through the validity check by then, so an opening bracket can only mean an array. Another way would be to keep the JToken that the check parses and convert from that. I avoid it because JToken.Parse by default turns strings that look like ISO dates into date values, and a message consisting of such a string could come back formatted differently. Deserialising from the text, as the present code does, keeps message strings as they were sent.

The array is deserialised in one go into a list. That means an array containing something that cannot be a failure, such as a number, still throws and still adds nothing. I accept that, since such a response is not in a form this mapper understands, and guessing at half of it seems worse than the present outcome. The comment in IsValidJson needs to say this, because its current statement that arrays always end in the exception stops being true.

Null handling belongs in GetMessages, where one failure is turned into its messages. A null element of the array or a failure without a ResponseStatus yields nothing and lets the next one speak. A null Errors list is treated like an empty one, so the fallback applies. Null entries are skipped, so errors "A", null, "B" give "A" and "B" instead of only "A". An error that exists but has no Message still contributes a null, as it does now; I leave that alone since it is a different question.

Some consequences are worth stating. For a readable array the results list is now created when it was null or empty, where before it was untouched. Entries already on a non-empty list are still kept, with the new messages after them. Repeated texts across failures in an array are not merged. The one shape that could get worse is a status whose Message is itself an object or an array: it was ignored until now, and it will make the deserialisation throw. I consider that unlikely enough to accept.

The outer catch stays. Callers probably rely on this mapper never throwing, and the purpose here is to need the catch less often, not to change that contract. The comment in the ResponseStatus constructor also has to change, since a status without an Errors field may now produce a message through the fallback, and the description at the top should mention both shapes.

Tests should pin down an array of two failures in order, an array with a null or an object without ResponseStatus between two good ones, a status message with Errors empty, missing and null, and a status message alongside listed errors giving only the errors. A null entry between two errors should give both texts. An array of numbers should leave the request unchanged and not throw, and a single object with listed errors should give precisely the list it gives today.

@@ -2,8 +2,9 @@
  * Copies error messages from a serialised communication-failure response into the request's
  * HeliosValidationResults list. The text is first screened by IsValidJson, which accepts only a
  * non-blank string wrapped in braces or brackets that JToken.Parse can read; anything else leaves
- * the request unchanged. Valid text is read into the nested DeserialIsedContent, ResponseStatus
- * and HeliosValidationError types, and each error's Message is appended. Any exception during that
+ * the request unchanged. Valid text is one failure or an array of them, read into the nested
+ * DeserialIsedContent, ResponseStatus and HeliosValidationError types. Each error's Message is
+ * appended, or the status's own Message when a failure lists no errors. Any exception during that
  * step is swallowed, so no error reaches the caller.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
@@ -30,7 +31,7 @@
                 return;
             try
             {
-                var communicationFailureRequest = JsonConvert.DeserializeObject<DeserialIsedContent>(serialisedRequest);
+                var communicationFailures = ReadFailures(serialisedRequest);
 
                 // A null or empty list is replaced with a new one, while a non-empty list is kept
                 // and the new messages go after its existing entries.
@@ -39,17 +40,33 @@
                     messageRequest.HeliosValidationResults = new List<string>();
                 }
 
-                // A JSON object with no ResponseStatus makes this dereference throw; the catch
-                // below discards it, so nothing is added.
-                foreach (var valideErr in communicationFailureRequest.ResponseStatus.Errors)
+                // A failure with nothing to report adds nothing and does not stop the ones
+                // after it.
+                foreach (var message in communicationFailures.SelectMany(failure => GetMessages(failure)))
                 {
-                    messageRequest.HeliosValidationResults.Add(valideErr.Message);
+                    messageRequest.HeliosValidationResults.Add(message);
                 }
             }
             catch (Exception)
             {
                 
             }
+        }
+
+        // The text has already passed IsValidJson, so its first character tells an array from an
+        // object. Both are deserialised from the text itself, not from a parsed JToken, so that
+        // messages which look like dates are not reformatted.
+        private static List<DeserialIsedContent> ReadFailures(string serialisedRequest)
+        {
+            if (serialisedRequest.TrimStart().StartsWith("["))
+            {
+                return JsonConvert.DeserializeObject<List<DeserialIsedContent>>(serialisedRequest);
+            }
+
+            return new List<DeserialIsedContent>
+            {
+                JsonConvert.DeserializeObject<DeserialIsedContent>(serialisedRequest)
+            };
         }
 
         private bool IsValidJson(string strInput)
@@ -59,8 +76,8 @@
                 return false;
             }
             strInput = strInput.Trim();
-            // A JSON array passes this check and the parse, but it cannot be deserialised into
-            // DeserialIsedContent, so it also ends in the swallowed exception.
+            // A JSON array is taken as several failure responses. An array of numbers, say, passes
+            // here too, but cannot be read as failures and ends in the swallowed exception.
             if ((strInput.StartsWith("{") && strInput.EndsWith("}")) || //For object
                 (strInput.StartsWith("[") && strInput.EndsWith("]"))) //For array
             {
@@ -83,6 +100,29 @@
                 return false;
             }
         }
+
+        // The listed errors take precedence; the status's own Message is used only when there are
+        // none, so a failure that lists errors does not gain an extra line.
+        private static IEnumerable<string> GetMessages(DeserialIsedContent failure)
+        {
+            if (failure == null || failure.ResponseStatus == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var status = failure.ResponseStatus;
+            if (status.Errors != null && status.Errors.Any(error => error != null))
+            {
+                return status.Errors.Where(error => error != null).Select(error => error.Message);
+            }
+
+            if (string.IsNullOrWhiteSpace(status.Message))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new List<string> { status.Message };
+        }
     }
 
     internal class DeserialIsedContent
@@ -92,12 +132,15 @@
 
     internal class ResponseStatus
     {
+        // Describes the failure as a whole; reported only when Errors has no entries.
+        public string Message { get; set; }
+
         public List<HeliosValidationError> Errors { get; set; }
 
         public ResponseStatus()
         {
-            // Starting with an empty list means a JSON object without an Errors field produces no
-            // messages rather than a null list.
+            // Starting with an empty list means a JSON object without an Errors field is treated
+            // like one with an empty list, rather than leaving Errors null.
             Errors = new List<HeliosValidationError>();
         }
     }
